The free-money countdowns on the start screen drift from reality. Each counts down one step per tick, so any tick that arrives late or not at all, for example while the app sits in the background, leaves the labels behind the real time left. The buttons then unlock later than they should. Also, nothing updates until the first tick after user data arrives, so a countdown that is already at zero shows a disabled button for up to a second. The countdowns should follow the real clock, refresh as soon as user data comes in, and catch up right away when the app resumes.

Right now `onChangeUserVO` copies `userVO.freeMoneyRegularSeconds` and `userVO.freeMoneyDaySeconds` into fields. After that, `onTimer` is the only thing that moves them. On every `Timer.onSecondTickCallback` it decrements each field that is still `>= 0` and passes the new value to `invalidateTimerButton`. So the remaining time is just the number of ticks that have arrived. It is not the time that has passed.

That is the cause of the drift. A tick that is skipped, or a stretch with no ticks at all, is never made up. The same goes for the user update itself. The fields are written but the UI is untouched until the next tick, so the button and label keep whatever state `Start` gave them, or the previous tick gave them, for up to a second.

I want the countdowns measured against real time. The smallest way I see keeps the two int fields exactly as received, along with their meaning. A received `TIME_NOT_SET` in the regular value still keeps both timers idle. A received negative value still leaves that button alone, just as the `>= 0` check does today. I add one float holding `Time.realtimeSinceStartup` at the moment of the update. Seconds left are then the received value minus the floored elapsed real time.

I use `realtimeSinceStartup` rather than `Time.time` because it ignores time scale. It probably keeps advancing while the app is in the background on mobile, which is exactly the case I care about. `DateTime.UtcNow` would also work, but a user changing the device clock would shift it. I considered storing absolute deadlines per timer instead. That makes the sentinel and the negative-value cases awkward, because the "do nothing" states would need separate flags. Keeping the received values avoids that.

The tick handler becomes a thin call into a new refresh method, and that method does the work. Three places call it. The tick calls it as before. `onChangeUserVO` calls it at the end, so fresh data shows at once. `OnApplicationPause(false)` calls it, so on resume the labels jump to the right value instead of waiting for a tick. The refresh keeps the sentinel early return, so it is harmless before the first update. Before `Start` has run, the fields still hold `TIME_NOT_SET`, so a pause callback that early just returns. The comment on the sentinel constant names `onTimer` as the method that does nothing. That stays true, but I reword it to speak of the countdowns staying idle, since the check now lives in the refresh method. The field declarations get a comment explaining that they hold the received values.

One consequence: a countdown is no longer frozen at -1. Once it reaches zero or below, each refresh calls `invalidateTimerButton` with a value at or below zero. That sets `interactable` true and hides the label, the same end state as before. The Unity UI setters skip unchanged values, so repeating this costs nothing noticeable.

Two examples. The server sends 125 and ten ticks arrive, then the app is backgrounded for 60 seconds with no ticks. Today the label reads "1:55" on resume and keeps counting from there, a minute late. With the new code, `OnApplicationPause(false)` computes an elapsed time of 70, giving 55 seconds left, and the label reads "55". In the second example the server sends 0. Today the button stays disabled until the next tick turns the value into -1. Now the refresh at the end of `onChangeUserVO` gets 0 and enables the button immediately. A received -1 behaves as before: that button is never touched.

A test should cover four things. It should pin the sentinel case, where nothing changes. It should check that a received value is shown immediately on update. It should check that advancing real time by several seconds with a single tick lowers the label by the full amount. It should check that a value of 0 enables the button without any tick. It would also be worth checking that a received negative other than the sentinel leaves the button as it was.

@@ -11,7 +11,7 @@
 public class StartPanel : MonoBehaviour {
     
     /// <summary>
-    /// Sentinel for no user update yet; onTimer does nothing while the regular countdown holds it.
+    /// Sentinel for no user update yet; the countdowns stay idle while the regular one holds it.
     /// </summary>
     private const int TIME_NOT_SET = -100;
 	public Text moneyText;
@@ -26,8 +26,11 @@
     public GameObject adIncMoneyGroup;
     public Text countPlayersOnline;
 
+    // Countdowns as received with the last user update; the seconds left are derived from these
+    // and the real time passed since secondsReceivedAt, so late or missed ticks cause no drift.
     private int freeMoneyRegularSeconds = TIME_NOT_SET;
     private int freeMoneyDaySeconds = TIME_NOT_SET;
+    private float secondsReceivedAt;
 
 	private void Start () {
         UserVO.onChange += onChangeUserVO;
@@ -46,12 +49,21 @@
         Timer.onSecondTickCallback -= onTimer;
     }
 
+    private void OnApplicationPause(bool paused) {
+        // Catch up at once on resume instead of waiting for the next tick.
+        if (!paused) {
+            refreshTimers();
+        }
+    }
+
     private void onChangeUserVO(UserVO userVO) {
         ratingText.text = "я "+UserVO.getRating(userVO.multWin).ToString();
         moneyText.text = userVO.money.ToString();
         freeMoneyRegularSeconds = userVO.freeMoneyRegularSeconds;
         freeMoneyDaySeconds = userVO.freeMoneyDaySeconds;
+        secondsReceivedAt = Time.realtimeSinceStartup;
         countPlayersOnline.text = userVO.countPlayersOnline.ToString();
+        refreshTimers();
     }
 
     private void invalidateTimerButton(int seconds, Button btn, Text txt) {
@@ -65,19 +77,23 @@
     }
 
     private void onTimer() {
+        refreshTimers();
+    }
+
+    private void refreshTimers() {
         // Both countdowns wait on the regular one, so the day timer also stays idle until a user
         // update.
         if (freeMoneyRegularSeconds == TIME_NOT_SET) {
             return;
         }
-        // Counts down to -1 and then stops; 1 becomes 0, enabling the button and hiding its label.
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - secondsReceivedAt);
+        // A received value below zero leaves its button untouched; otherwise the button turns on
+        // once the seconds left reach 0, and its label hides.
         if (freeMoneyRegularSeconds >= 0) {
-            freeMoneyRegularSeconds--;
-            invalidateTimerButton(freeMoneyRegularSeconds, freeMoneyRegularButton, freeMoneyRegularText);
+            invalidateTimerButton(freeMoneyRegularSeconds - elapsed, freeMoneyRegularButton, freeMoneyRegularText);
         }
         if (freeMoneyDaySeconds >= 0) {
-            freeMoneyDaySeconds--;
-            invalidateTimerButton(freeMoneyDaySeconds, freeMoneyDayButton, freeMoneyDayText);
+            invalidateTimerButton(freeMoneyDaySeconds - elapsed, freeMoneyDayButton, freeMoneyDayText);
         }
     }
 
